Once a line has been put into a dashboard's summary it cannot be taken out again; blanking its value still leaves the name on show. Code that adjusts an already filled summary should be able to drop a single line completely, and learn whether it was there.

The summary keeps its order in _keys and its values in _values. Count is the length of _keys, and the enumerator walks _keys and looks up each value, so a name in that list is always shown. Nothing takes a name out again. The tree item holders write lines through the indexer, such as the test run line or the created line, and a holder that builds on another's summary probably has to live with every line it receives.

Take a summary with "Passed" at 3 and "Failed" at 1. The nearest a caller gets today is setting "Failed" to null: Count stays 2 and enumeration still yields "Failed" with null. With a Remove method on OrderedSummary, removing "Failed" returns true, Count becomes 1 and only "Passed" with 3 is yielded. Removing "Failed" a second time returns false and changes nothing.

I prefer an explicit method to letting null mean removal. The enumerator passes null values through as ordinary lines, and a caller may rely on a name with an empty value. Remove has to touch both collections. If only _values lost the key, the lookup in the enumerator would throw on the leftover name, so the dictionary decides whether the key existed and the list follows. The search through _keys is linear, which is fine for a handful of summary lines.

Two comments need to keep up. Summary promises the order in which lines were first set, but a line that is removed and set again goes to the end, so the description should say so. The enumerator is lazy over the list, so removing a key in the middle of a loop throws just as adding one does. A test should pin down the true and false results, Count, the order of the remaining lines, and that a removed name set again comes last.

@@ -41,7 +41,8 @@
         public Type DashboardControlType { get; set; }
 
         /// <summary>
-        /// The summary lines, name to value, in the order they were first set.
+        /// The summary lines, name to value, in the order they were first set. A line that is
+        /// removed and set again goes to the end.
         /// </summary>
         public OrderedSummary Summary { get; } = new OrderedSummary();
 
@@ -86,9 +87,25 @@
 
             public int Count => _keys.Count;
 
+            /// <summary>
+            /// Drops the line with this name and tells whether there was one.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                if (!_values.Remove(key))
+                {
+                    return false;
+                }
+
+                // The key list has to follow, as the enumerator looks up every key in it.
+                _keys.Remove(key);
+                return true;
+            }
+
             public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
             {
-                // Runs lazily over the key list, so adding a new key during enumeration throws.
+                // Runs lazily over the key list, so adding or removing a key during enumeration
+                // throws.
                 return _keys.Select(key => new KeyValuePair<string, object>(key, _values[key])).GetEnumerator();
             }
 
